Every client callback object makes up a new GUID when it is created, and nothing lets a client supply one. A client that rebuilds its callback object, for example after reconnecting, shows up as a stranger. Let a client create the callback object under a GUID it already holds.

Today ClientCallBackClass has only a parameterless constructor. It fills _guid from System.Guid.NewGuid().ToString(), and its own comment admits there is no way to set the value. GetGuid exposes that value, and the service probably uses it as the client's identity. So any client that has to create a fresh callback object gets a different identity from the one it registered under. Event and connection-change subscriptions are keyed by client GUID, so they would no longer match the new object.

I want to add a second constructor that takes the client's existing GUID. I prefer this to a settable GetGuid or a separate setter method. The object is a MarshalByRefObject handed to the service, and a writable identity would let either side change it while registrations keyed on the old value are still live. Fixing the identity at construction keeps it read-only for the life of the object, just as it is now. The parameterless constructor stays exactly as it is, so existing callers still get a generated GUID.

I want the supplied text parsed through new System.Guid(...) and stored via ToString(), rather than copied as given. That rejects malformed input and puts every stored identity in one format. For example, "{0F8FAD5B-D9CB-469F-A165-70867728950E}" is stored as "0f8fad5b-d9cb-469f-a165-70867728950e", the same lower-case hyphenated form NewGuid().ToString() gives. The service then never sees two spellings of one client. A null argument throws ArgumentNullException, and text that is not a GUID throws FormatException. Both happen at construction, before the object can be registered anywhere.

The constructor comment and the GetGuid summary, which still calls the property a temporary debugging aid, need to say that the GUID is either generated or supplied. Tests should pin down three things. A braced upper-case GUID round-trips to its canonical lower-case form through GetGuid. Invalid text throws FormatException. Two objects built from the same GUID report equal GetGuid values, while two built with the parameterless constructor still differ.

@@ -633,9 +633,21 @@
         /// </summary>
         public ClientCallBackClass()
         {
-            // A fresh GUID per instance with no way to set it, so the identity never survives
-            // creating a new callback object.
+            // A fresh GUID per instance. Use the overload below to carry an identity over to a
+            // new callback object.
             _guid = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// A constructor that creates the client "callback" under an identity the client already holds,
+        /// so a replacement callback object keeps the GUID the service knows the client by.
+        /// </summary>
+        /// <param name="ClientGuid">An existing client GUID in any format System.Guid accepts</param>
+        public ClientCallBackClass(String ClientGuid)
+        {
+            // Parsing rejects malformed text and rewrites the value in the same lower-case,
+            // hyphenated form that NewGuid().ToString() produces for generated identities.
+            _guid = new System.Guid(ClientGuid).ToString();
         }
 
         //---Functions that are used by the service to make the client----
@@ -707,7 +719,7 @@
         //end of Functions that are used by the service to make the client
 
         /// <summary>
-        /// Temp for just getting the GUID for a single client for debugging
+        /// The GUID that identifies this client, either generated or supplied at construction
         /// </summary>
         /// <returns>The GUID of this client instance stored in the _guid variable</returns>
         public String GetGuid { get { return _guid; } }
